When the login panel submits saved credentials by itself, a single connection failure ends the attempt. The user gets the connection error and has to press the login button, although nobody typed anything and the network may only need a few seconds to come up.

An automatic login that fails this way should quietly try again, twice at most and after short pauses, before the error appears. A rejected login or an unverified account must still be reported at once. Logins the user starts must behave as today, and a user who edits the fields, logs in or leaves for another panel must not be interrupted by a late retry.

The panel already has a login that needs no hands. In Begin, when there is no session token but a saved username and password exist, it calls onGeneralLoginClick(btnLogin), and the comment there says so plainly: as if the login button had been pressed. onVerifyAuthTokenResponse does the same when saved credentials are present. That equivalence is the root of the awkwardness. The code that handles the reply cannot tell a person pressing a button from the panel acting alone.

The difference matters in one branch of the reply. The switch in onLoginResponse gives invalidLogin and verificationRequired their own texts, and everything else, including a missing message, becomes Error.CantConnectToServer. For someone who has just pressed the button, that text is useful immediately. For an automatic submission at startup it is premature, because a device that has just woken may have no connection for a moment, and the cure is the same request again a little later.

So I want the automatic path to carry a small amount of state: whether the current attempt was started by the panel, and how many retries it has used. A private startAutoLogin sets both and submits the form. Both places that submit saved credentials call it instead of pretending to be a click.

For that to work, the click handler has to be separated from the submission. I keep onGeneralLoginClick with its signature, since it is what the fields and buttons are attached to, and make it do two things: end any automatic login, then call submitLogin. The existing body, which starts by building the ValidatedForm, becomes submitLogin unchanged. The sender argument does not travel along; as far as I can tell the body has no use for it.

I could instead recognise the automatic case by the sender, but both automatic calls pass btnLogin, which is probably also what a real press of that button passes. Handing over null would distinguish them, yet it would hide the meaning in an argument. A loop around the request is another option, but the reply arrives through a callback, so the natural place to decide about another try is where the reply is classified.

That place is the default branch of the switch. There I ask scheduleAutoRetry whether another try is due; if it says yes, the method returns without choosing a message, and if it says no, the connection text is assigned as it is now. The two named server messages never reach this question. Repeating a rejected password would be pointless, and an unverified account does not become verified within seconds.

The limit and the pauses live in one array, AUTO_RETRY_DELAYS, holding 2 and 5 seconds. Its length is the number of retries, so there is no separate maximum that could drift away from the list. The second pause is longer because a connection that is still missing after the first is less likely to be back right away. Two retries also keep the load small if the server answers with some message this switch does not know, since that falls into the same branch.

Take a start with the saved name "anna", a matching saved password and a network that is down. Under the present code the first reply has no known message, so Error.CantConnectToServer is chosen straight away. Under the new code the retry count goes from 0 to 1 and the panel waits 2 seconds; a second failure takes it to 2 and the wait is 5 seconds; a third failure finds the count equal to the array length, and the same connection text is chosen then. If the network returns before the second request, the user never sees an error.

Now take the same saved account with a reply of invalidLogin. Today the message is Error.InvalidUsername after the first request, and it remains so, because that case is matched before the default branch. A manual press during an outage also keeps its present result: the handler clears isAutoLogin, scheduleAutoRetry returns false, and the connection text follows the first failure.

The pause is where the user can get in the way, and I want the form to stay free during it instead of showing a loading indicator for the whole wait. Someone may start typing a different account, and a retry that submits half a name would be worse than the original problem. For that reason the retry compares both fields with the saved credentials when the pause ends, and quietly gives up if they differ. The same comparison runs before a retry is scheduled; if the fields were changed while the request was under way, the failure is reported as today.

Pressing login during the pause must not produce two requests, so cancelAutoLogin stops the waiting coroutine before the user's own submission goes out. onButtonClick needs the same call, because it loads another panel, and this one may well stay alive behind it. Without that, a login could complete while the user is filling in the registration form. The demo login probably ends in onGeneralLoginClick too and would then be covered without its own change; that is worth confirming.

I start and stop the coroutine by its name. Unity supports that pairing in old and new versions alike, whereas stopping by an IEnumerator or a Coroutine reference depends on the version. The price is a string that has to match the method name, which is acceptable when both uses sit next to each other. The only new import is System.Collections, for IEnumerator.

Nothing about the stored preferences changes. The retry only reads the saved name and password, which matters because the router fills its own identity and credential fields from those same entries, and the change-password panel writes the password under LAST_PASSWORD. The comments do need care: the header says every attempt goes through onGeneralLoginClick, which stops being true, and the one above the switch should mention that an automatic login tries again first.

A test should pin down the number of requests and the moment of the message: three requests and one connection error when an automatic login keeps failing, one request and one error when a manual login fails, and one request when the automatic login is refused as invalid. It should also edit the username during the first pause and expect no second request, and do the same with a press of the register button. One more case is a manual login during the pause, where exactly one further request should go out.

@@ -1,12 +1,15 @@
 /*
  * Signs the user in and chooses where they go next. Begin fills the username and password fields
  * from stored preferences and then tries to skip the form: with a saved session token it goes
- * straight on if the checks pass, and with saved credentials it submits them automatically. Every
- * login attempt goes through onGeneralLoginClick, whose reply is handled by onLoginResponse.
+ * straight on if the checks pass, and with saved credentials it submits them automatically. Logins
+ * made by the user go through onGeneralLoginClick and automatic ones through startAutoLogin; both
+ * send the form with submitLogin, whose reply is handled by onLoginResponse. An automatic login
+ * that cannot reach the server is tried again a few times before the failure is reported.
  * preLoginRoutines decides between the dashboard and a sync panel, and it stores the entered
  * credentials. The preference keys are public constants, so other panels can read and write the
  * same entries.
  */
+using System.Collections;
 using UnityEngine;
 using JsonFx.Json;
 using iGUI;
@@ -43,6 +46,22 @@
     public iGUIButton btnSignUp;
 	
 	public iGUILabel lblVersionNumber;
+	
+	/// <summary>
+	/// Seconds to wait before each retry of an automatic login. The number of entries is also the
+	/// number of retries.
+	/// </summary>
+	private static readonly float[] AUTO_RETRY_DELAYS = new float[] { 2f, 5f };
+	
+	/// <summary>
+	/// True while the current login was started by the panel itself and not by the user.
+	/// </summary>
+	private bool isAutoLogin = false;
+	
+	/// <summary>
+	/// How many retries the current automatic login has used so far.
+	/// </summary>
+	private int autoRetryCount = 0;
 	
 	/// <summary>
 	/// A plain holder that gives the text fields a username and password property to bind to.
@@ -99,8 +118,9 @@
 		}
 		else if (getLastUsername() != null && getLastPassword() != null)
 		{
-			// Saved credentials are submitted at once, as if the login button had been pressed.
-			onGeneralLoginClick(btnLogin);
+			// Saved credentials are submitted at once. Unlike a press of the login button, this
+			// attempt is repeated if the server cannot be reached.
+			startAutoLogin();
 		}
         
         // join event handlers
@@ -139,7 +159,7 @@
         
         if (getLastUsername() != null && getLastPassword() != null) 
         {
-            onGeneralLoginClick(btnLogin);
+            startAutoLogin();
             return;
         }        
 	}
@@ -159,7 +179,7 @@
         string message;
         
         // Known server messages get specific text; anything else, including a missing message, is
-        // reported as a connection failure.
+        // treated as a connection failure. An automatic login tries again before reporting one.
         switch (response.message) {
         	case "invalidLogin":        		
         		message = Language.getString("Error.InvalidUsername");
@@ -168,6 +188,9 @@
         		message = Language.getString("Error.VerifyAccount");
         		break;
         	default:
+        		// nothing to report yet if another automatic attempt is on its way
+        		if (scheduleAutoRetry()) return;
+        		
         		message = Language.getString("Error.CantConnectToServer");
         		break;
 		}
@@ -175,7 +198,75 @@
 		Alert.show(root, message, "OK", null, null, null);
 	}
 	
+	/// <summary>
+	/// Submits the saved credentials on behalf of the user, with a fresh set of retries.
+	/// </summary>
+	private void startAutoLogin()
+	{
+		cancelAutoLogin();
+		
+		isAutoLogin = true;
+		autoRetryCount = 0;
+		submitLogin();
+	}
+	
+	/// <summary>
+	/// Ends the automatic login: a waiting retry is dropped, and a reply that is still to come is
+	/// treated like the reply to a manual login.
+	/// </summary>
+	private void cancelAutoLogin()
+	{
+		isAutoLogin = false;
+		StopCoroutine("retryAutoLogin");
+	}
+	
+	/// <summary>
+	/// Plans the next attempt of an automatic login. Returns false if the failure should be
+	/// reported instead: the login was manual, the fields were edited, or no retries are left.
+	/// </summary>
+	private bool scheduleAutoRetry()
+	{
+		if (!isAutoLogin || !formHoldsSavedCredentials()) return false;
+		if (autoRetryCount >= AUTO_RETRY_DELAYS.Length) return false;
+		
+		// started by name, so that cancelAutoLogin can stop it by name
+		StartCoroutine("retryAutoLogin", AUTO_RETRY_DELAYS[autoRetryCount]);
+		autoRetryCount++;
+		return true;
+	}
+	
+	private IEnumerator retryAutoLogin(float delay)
+	{
+		if (ShowDebug) Debug.Log("Automatic login failed; trying again in " + delay + " seconds");
+		yield return new WaitForSeconds(delay);
+		
+		// The form stays usable during the wait. If the user has started typing, leave it alone.
+		if (!formHoldsSavedCredentials())
+		{
+			isAutoLogin = false;
+			yield break;
+		}
+		
+		submitLogin();
+	}
+	
+	private bool formHoldsSavedCredentials()
+	{
+		return txtUsername.value == getLastUsername() && txtPassword.value == getLastPassword();
+	}
+	
 	private void onGeneralLoginClick(iGUIElement sender)
+	{
+		// The user has taken over, so a waiting automatic retry must not send a second request.
+		cancelAutoLogin();
+		submitLogin();
+	}
+	
+	/// <summary>
+	/// Validates the form and sends it, or reports the validation errors. Used by manual and
+	/// automatic logins alike.
+	/// </summary>
+	private void submitLogin()
 	{
 		ValidatedForm validatedForm = new ValidatedForm();
         
@@ -237,6 +328,9 @@
 
     private void onButtonClick(iGUIElement caller)
     {
+        // An automatic retry must not log the user in while another panel is in use.
+        cancelAutoLogin();
+
         // The target panel path comes from the userData that Begin assigned to each button.
         Root.loadContentPanel(caller.userData.ToString(), true);
     }
